The game tiles give no lasting sign of which game is the active one. Once a tile is clicked and the pointer moves away, it looks like every other tile. Pressing a tile also leaves the pressed overlay showing after the button is released, until the pointer leaves the tile.

Wanted:
- A public `IsSelected` flag on the tile. It is off by default. While it is on, the tile keeps showing the pressed look.
- Releasing the button over a tile returns it to the hover look.

Tiles that never use the flag must keep behaving as they do today.

Each tile draws the game picture as the canvas background. On top of it sits an Image named bg, whose Source the mouse handlers swap directly:
- MouseEnter sets BG_SourceOver.
- MouseLeave and Loaded set BG_SourceDefault.
- MouseLeftButtonDown sets BG_SourceDown.

BG_SourceDefault is, as far as I can tell, never given a value. So the resting tile shows only the picture, with nothing on top. Every handler writes the Source outright, and none of them knows the others' state. The overlay therefore only ever reflects the last mouse event that arrived.

This creates two gaps.

The first gap is that there is no handler for the button being released. After a press the down image stays until the pointer leaves. Take a click and release while the pointer rests on the tile. Today the sequence ends on BG_SourceDown and stays there. Hover feedback is lost until the user moves off and back on.

The second gap is bigger. The panel that builds these tiles creates one per entry in MainData.lightobjEx_list, plus one with an empty token. It keeps them in a list and calls MainData.main_window.SetTabPage with the tile's Game_Token. So one tile at a time stands for the page being shown. Yet once the pointer leaves, MouseLeave writes BG_SourceDefault, and the tile looks exactly like its neighbours. The panel has no way to tell a tile to keep looking chosen.

I want the overlay to be computed from state rather than pushed by events. Three flags describe the tile:
- whether the pointer is over it,
- whether the left button is held on it,
- whether the owner has marked it as the active game.

One private method picks the Source from those flags. Pressed or selected gives BG_SourceDown. Otherwise hover gives BG_SourceOver. Otherwise it is BG_SourceDefault. Each mouse handler then only updates its flag and calls that method. Because the choice happens in one place, the pressed and selected looks cannot be overwritten by an unrelated event arriving later.

I considered letting the panel set bg.Source itself, or adding a fourth ImageSource for a selected look. bg is private, and the panel should not need to know which image means what. I also have no distinct selected artwork to load; only the game pictures, game_over.png, game_down.png and the placeholder are referenced. Reusing BG_SourceDown for the selected state keeps the visual language consistent: the chosen tile looks like it is still being pressed. It also needs no new resource.

I also considered a method that marks one tile selected and clears the rest of a list. That belongs to whoever owns the list, so the tile only exposes the flag.

The flag becomes a public IsSelected property backed by a private bool, defaulting to false. Its setter returns early when the value does not change, and otherwise refreshes the overlay immediately. The panel can then flip it on the new choice and off on the old one without any mouse event occurring. With the default of false, a tile nobody marks goes through the same Source values as today in every case except release.

The pointer and button states get their own private bools.

For the release, I subscribe to MouseLeftButtonUp in the constructor, right after InitializeComponent, instead of relying on the markup. The handler name I use does not exist in the class yet, so nothing in the markup can already point at it. The handler clears the pressed flag and refreshes.

MouseLeave clears both the hover and pressed flags. A press that is dragged off the tile and released elsewhere should not leave the tile stuck in the pressed look when the pointer returns.

Loaded clears both flags as well before refreshing. Loaded can probably fire again when the tile is re-added to the tree, and a stale hover or press from before would be wrong. The selected flag is deliberately not touched there: a tile marked selected before it is loaded should come up showing BG_SourceDown.

Two examples show the difference. First, a tile is pressed, released while still hovered, and then left.
- Today the overlay goes Over, Down, stays Down on release, then Default on leave.
- With the new lines it goes Over, Down, back to Over on release, then Default on leave.

Second, the panel sets IsSelected to true on a tile the pointer is not over.
- Today there is no such flag, and the tile keeps the default (empty) overlay.
- With the new lines the overlay becomes BG_SourceDown at once.
- Hovering it keeps BG_SourceDown, because selected takes precedence over hover. Leaving it keeps BG_SourceDown too.
- Setting IsSelected back to false drops to Over or Default, depending on whether the pointer is on it.

A few edge cases need checking.

The placeholder path in the catch block sets BG_SourceDown to the "no game" image. A selected placeholder tile would show that image on top of the same image as background. That is harmless and matches what a press on it shows today.

The sync checkbox is a button-like control and probably marks its own mouse-down as handled. A click on it should not reach the tile's pressed logic any more than it does now. Its Checked and Unchecked handlers, and their writes to vfx_on followed by PostLightObj, are not involved at all.

The constructor still assigns bg.Source = BG_SourceDefault before any flag is set. That matches what the new method would choose at that point.

Nothing about the callers' existing lines changes. Both constructor forms, with a real token and with "", still compile. Game_Token is still read by the panel, and the list of tiles still holds the same type. The only new public surface is IsSelected. No order of children on the canvas, checkbox position, image path or stored option is altered.

I also want the field comments to state the model plainly. The default overlay is intentionally whatever BG_SourceDefault holds, and the press state is cleared both on release and on leave. That way the next person does not reintroduce direct Source writes in a handler.

A test should pin down these points:
- Release over the tile returns bg.Source to BG_SourceOver, not BG_SourceDown.
- Leaving a pressed tile clears the press, so re-entering shows BG_SourceOver.
- Setting IsSelected to true shows BG_SourceDown with and without hover, and the look survives MouseLeave.
- Setting IsSelected to the value it already has does nothing.
- Clearing IsSelected restores the hover or default overlay according to pointer state.
- A tile that never touches IsSelected produces the same Source sequence as before for enter, down and leave.

@@ -22,6 +22,8 @@
     {
         private Image bg = new Image();
         ImageSource BG_Source;
+        // Overlay shown when the tile is neither hovered, pressed nor selected; it is left empty
+        // so the resting tile shows only the game picture on the canvas background.
         ImageSource BG_SourceDefault;
         ImageSource BG_SourceOver;
         ImageSource BG_SourceDown;
@@ -29,6 +31,41 @@
         public CheckBox SyncCheck = new CheckBox();
 
         /// <summary>
+        /// True while the pointer is over the tile.
+        /// </summary>
+        bool bHover = false;
+
+        /// <summary>
+        /// True while the left button is held down over the tile; cleared on release and when the
+        /// pointer leaves, so a drag off the tile does not leave the pressed overlay behind.
+        /// </summary>
+        bool bPressed = false;
+
+        /// <summary>
+        /// Backing field for IsSelected.
+        /// </summary>
+        bool bSelected = false;
+
+        /// <summary>
+        /// Marks this tile as the active game. While set, the tile keeps the pressed overlay even
+        /// after the pointer leaves, so the current selection stays visible among the other tiles.
+        /// Defaults to false, which keeps the plain hover and press behaviour.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return bSelected; }
+            set
+            {
+                if (bSelected == value)
+                {
+                    return;
+                }
+                bSelected = value;
+                UpdateOverlay();
+            }
+        }
+
+        /// <summary>
         /// Index of the matching entry in MainData.lightobjEx_list, or -1 when the token has none;
         /// the sync checkbox is added and its handlers attached only when a match is found.
         /// </summary>
@@ -37,6 +74,10 @@
         public UserControl_GameImage(string token)
         {
             InitializeComponent();
+
+            // Release is handled here rather than in the markup; it returns the overlay from the
+            // pressed image to the hover image.
+            this.MouseLeftButtonUp += UserControl_MouseLeftButtonUp_1;
 
             Game_Token = token;
 
@@ -111,24 +152,57 @@
             MainData.main_window.PostLightObj(Game_Token);
         }
 
+        /// <summary>
+        /// Picks the overlay from the current state: pressed or selected shows the down image,
+        /// otherwise hover shows the over image, otherwise the default overlay is shown.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            if (bPressed || bSelected)
+            {
+                bg.Source = BG_SourceDown;
+            }
+            else if (bHover)
+            {
+                bg.Source = BG_SourceOver;
+            }
+            else
+            {
+                bg.Source = BG_SourceDefault;
+            }
+        }
+
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            bg.Source = BG_SourceDefault;
+            // Pointer state from before a reload is stale; the selected flag is kept.
+            bHover = false;
+            bPressed = false;
+            UpdateOverlay();
         }
 
         private void UserControl_MouseEnter_1(object sender, MouseEventArgs e)
         {
-            bg.Source = BG_SourceOver;
+            bHover = true;
+            UpdateOverlay();
         }
 
         private void UserControl_MouseLeave_1(object sender, MouseEventArgs e)
         {
-            bg.Source = BG_SourceDefault;
+            bHover = false;
+            bPressed = false;
+            UpdateOverlay();
         }
 
         private void UserControl_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            bg.Source = BG_SourceDown;
+            bPressed = true;
+            UpdateOverlay();
+        }
+
+        private void UserControl_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
+        {
+            bPressed = false;
+            UpdateOverlay();
         }
     }
 }
